Reading a VAT register entry lets non-data nodes and empty values through into its lists. At the top level of POZYCJE and PLATNOSCI, comments and stray text are already skipped. Inside a single line or payment element, though, every child node is passed on as if it were a field, so comments, processing instructions and preserved whitespace arrive under names like "#comment". In KODY_JPK, an empty or blank code element adds an empty entry, and a padded code keeps its spaces. Only real elements should become fields, and JPK codes should be stored clean, with blank ones left out.

GetTagNameValue builds the three list properties from the nodes under POZYCJE, PLATNOSCI or KODY_JPK. Its outer loop already guards against noise: any node whose NodeType is not XmlNodeType.Element is skipped. The comment beside that guard says so it does not add empty entries. The inner loops over a line or payment element do not apply the same rule. For POZYCJE and PLATNOSCI they run over node.ChildNodes directly and call GetTagNameValue on the new PozycjeXML or PlatnosciXML with child.Name and child.InnerText for every child, whatever its kind.

This matters because XmlNode.Name for a non-element is a synthetic name. A comment reports "#comment", a text node "#text", and whitespace that survives loading reports "#whitespace" or "#significant-whitespace". Take a line written as a POZYCJA element holding a NETTO child and the comment "<!-- korekta -->". Today the line object receives the call ("NETTO", "10.00") and also the call ("#comment", " korekta "). Whether the second call is harmless depends on how those classes dispatch tag names. If they match by property name, as this class does, it is probably dropped, but that still has to be checked. Either way, the data model receives things that are not fields, and the outer loop shows that was never the intent.

The KODY_JPK branch has a sharper gap. It adds node.InnerText as it stands. An empty code element, written either as a self-closing KOD_JPK or with nothing between its tags, is still an element, so it passes the outer guard and adds "" to KODY_JPK. A code written with padding, such as " GTU_12 ", is stored with its spaces. Saving probably matches these strings against known JPK code names. An empty string or a padded one would then fail that match or be applied as a bogus code. Unlike amounts and dates, which later parsing tolerates with surrounding whitespace, a code is compared as text, so it needs to be clean at the point where it is read.

For the line and payment children, I want the same element-only rule the outer loop uses. I could paste a NodeType check with a continue into both inner loops. That would repeat the same four lines twice right next to each other. Instead, I add a small private static iterator, ElementChildren, which yields only the element children of a node. Both inner loops then iterate over it. It uses only XmlNode.ChildNodes and XmlNodeType, which the file already relies on, and IEnumerable from System.Collections.Generic, which is already imported. No new import is needed. It is private and static, so nothing outside the class sees it.

I considered filtering inside PozycjeXML and PlatnosciXML instead, by having their GetTagNameValue ignore names starting with "#". That would scatter the rule across classes and key it on a naming convention. The node kind is the actual distinction, and it is known only here, where the XmlNode is still in hand. Fixing it at the source also keeps the two nested classes receiving exactly what their signature suggests: a tag name and its text.

For codes, I trim InnerText and add it only when the trimmed length is greater than zero. So " GTU_12 " becomes "GTU_12", and an empty or whitespace-only code element adds nothing. The existing note that any children of a code element are flattened into its text stays true, because InnerText is still what gets read. I only trim it afterwards. I do not trim values in the line and payment children. Those pass through to other classes, and changing their text is not part of this problem.

One edge case I leave deliberately as it is. A POZYCJA or PLATNOSC element with no element children at all, or only a comment, still produces one entry with all fields null. Today that entry is added, and removing it would change the number of lines or payments that saving sees. That is a different decision from the one asked for here. Repeated list tags still accumulate into the same list, and tagName values other than the three list names still add nothing.

Some comments need mending. The comment on the POZYCJE branch currently says each child of a line element is passed on; it becomes each element child, with a note that a comment is skipped rather than arriving as "#comment". The code branch comment gains the trimming and skipping rule. The summary of GetTagNameValue and the file header both describe how the lists are filled, so each gets a sentence stating the new rule.

A test should load a register entry whose POZYCJA contains a comment between NETTO and VAT. It should assert that the line object's GetTagNameValue is never called with a name starting with "#". The same check should be repeated with whitespace preserved during loading. For KODY_JPK, it should feed three code elements, " GTU_01 ", an empty one and a blank one, and expect exactly one entry, "GTU_01". It should also confirm that a plain entry with clean codes and no comments produces the same lists as before.

@@ -5,6 +5,10 @@
  * through reflection, so a property is filled only if it is named exactly like its tag. Values
  * stay unconverted strings until saving turns them into amounts, dates and flags, as SaveDokEwi
  * does.
+ *
+ * Only element nodes are read into the lists: comments and other non-element nodes between or
+ * inside line and payment elements are skipped, and a JPK code is stored trimmed and only when it
+ * holds text.
  */
 using Soneta.Core;
 using System.Collections.Generic;
@@ -116,6 +120,8 @@
 
         /// <summary>
         /// Each child element of POZYCJE, PLATNOSCI or KODY_JPK becomes one entry of that list.
+        /// Inside a line or payment only element children are read as fields, and a code is kept
+        /// without surrounding whitespace and only when some text remains.
         /// </summary>
         internal void GetTagNameValue(string tagName, XmlNodeList nodes)
         {
@@ -130,26 +136,44 @@
                 if (tagName == "POZYCJE")
                 {
                     PozycjeXML pozycja = new PozycjeXML();
-                    // Each child of a line element is passed as its name and inner text. A NETTO
-                    // child holding 10.00, for example, reaches PozycjeXML.GetTagNameValue as
-                    // "NETTO" and "10.00".
-                    foreach (XmlNode child in node.ChildNodes)
+                    // Each element child of a line element is passed as its name and inner text.
+                    // A NETTO child holding 10.00, for example, reaches PozycjeXML.GetTagNameValue
+                    // as "NETTO" and "10.00". A comment inside the line is skipped instead of
+                    // reaching it as "#comment".
+                    foreach (XmlNode child in ElementChildren(node))
                         pozycja.GetTagNameValue(child.Name, child.InnerText);
                     POZYCJE.Add(pozycja);
                 }
                 else if (tagName == "PLATNOSCI")
                 {
                     PlatnosciXML platnosc = new PlatnosciXML();
-                    foreach (XmlNode child in node.ChildNodes)
+                    foreach (XmlNode child in ElementChildren(node))
                         platnosc.GetTagNameValue(child.Name, child.InnerText);
                     PLATNOSCI.Add(platnosc);
                 }
                 else if (tagName == "KODY_JPK")
                 {
                     // A code element adds only its inner text; any children it has are flattened
-                    // into that text.
-                    KODY_JPK.Add(node.InnerText);
+                    // into that text. Surrounding whitespace is trimmed, and an empty or blank
+                    // code adds nothing, so no empty code is kept in the list.
+                    string kod = node.InnerText.Trim();
+                    if (kod.Length > 0)
+                        KODY_JPK.Add(kod);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only element children carry the fields of a line or payment. Comments, processing
+        /// instructions and text between the children are left out, the same way the outer loop
+        /// of GetTagNameValue leaves them out.
+        /// </summary>
+        private static IEnumerable<XmlNode> ElementChildren(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    yield return child;
             }
         }
     }
